Saving a pole can claim success when nothing was stored. The record message appears and the save returns true even if the road position or the reference point of the pole cannot be found. Editing a pole also rewrites the later poles one at a time, so a missing coordinate halfway leaves part of the chain moved and the rest not. An edit should move the whole chain, in the order the section shows it, or change nothing. A save that stores nothing should return false without the record message, so the screen stays open.

The save path has one job that matters to a surveyor: when the record message appears, the pole and everything hanging off it must be stored. Today that is not guaranteed. AddEditPoleData calls AddPoleData or EditPoleData, both of which are void, then shows the message and returns true whatever happened inside. The comment in the add branch even admits that AddPoleData may write nothing when the road position, the parent or the reference coordinate is missing.

The consequence reaches the screen. The Android fragment closes itself when DoWork returns true, so a user whose pole was silently dropped sees a confirmation and loses the form with the values still in it. A false return already means that the input was rejected, so it is the natural answer here too. I need no new result type, only truthful values from the two private methods.

The edit side has a second problem. EditPoleData walks the poles of the owning point in database order and, from the edited one on, pairs each with the list row at index. For each pole it looks up a reference, calculates, writes, then moves index by one. Calculation and storage are interleaved, so a failure at the third pole arrives after the first two have been written.

That failure is easy to spot. OverwriteToDB_XRadialMeasurePole looks up the survey coordinate of the pole and assigns to sc.Coordinate with no check, after it has already set the offsets, CLLength and Height on the pole object in the row. Take rows P, A, B, C, where B is edited from width 2.0 to 2.5 and the survey coordinate of C is missing. Today B is stored at 2.5, the object for C receives new values, and then the null assignment throws. B has moved in the database and C has not.

A missing reference behaves differently but no better. If the coordinate of A cannot be found when B is edited, cd is null and index does not move. C then looks at the same reference row and fails in the same way. Nothing is written, yet EditPoleData returns normally and the user is told the record was saved.

The pairing itself is fragile as well. The offsets come from the database pole while the write goes to the pole in the list row, and nothing checks that they are the same pole. Suppose the rows read P, A, B, C but the database returns A, C, B, with widths of 2.0 for B and 1.0 for C. Editing A then writes 1.0 into the row of B and 2.0 into the row of C. The two orders probably agree in practice, but the list already states the chain, so relying on a second ordering gains nothing.

So I split the edit into two stages. The first walks the display rows from the edited pole in chain direction and collects poles for as long as they belong to the same owning point. It then calculates every new position in memory, each pole using the position just calculated for the one before it. Only when the whole chain has been worked out does the second stage touch the pole objects and the database.

I considered keeping the loop and simply returning false at the first failure. That would fix the message but still leave half a chain moved, which is the worse defect, because the later poles would sit at offsets from a point that is no longer there. Wrapping the existing loop in a transaction would be another route. These lines use none, however, and it would not undo the values already set on the row objects.

With the same rows and every coordinate present, the outcome for an ordinary edit matches the current one. B is placed 2.5 from A, and C is placed at its own stored width of 1.0 from the new B. When the coordinate of C is missing, the new flow finds that out before writing, returns false, and B keeps 2.0 both in its row and in the database. With the mismatched database order, B keeps 2.0 and C keeps 1.0, since each pole now supplies its own offsets.

There is a small numerical point. Today the reference for C is read back from storage after B is written, while the new flow uses the calculated coordinate of B directly. If storage rounds coordinates, the two could differ by that rounding. I expect them to be equal for practical purposes, but it is worth checking how survey coordinates are stored. The stored offsets of later poles likewise come from the loaded rows rather than from a fresh query, which assumes the list is current.

Direction needs care. IsReverse decides whether the chain runs towards higher or lower indexes, and the walk has to step by one or minus one to match. It stops at the end of the list, at a row without a pole, or at a pole of another point. In the current loop, a database pole with no matching row would run into a row without a pole or past the end of the list. In the new walk, the rows alone set the extent.

For adding, AddPoleData returns true only after the pole record and the parent update have gone through. The case with neither a TS nor a GNSS raw ID also has to be settled. As written, no pole record would be added while the parent would still be marked with PoleExist, so the parent would claim poles it does not have. I move that check into the opening condition, and the parent is then left alone. The priority of TS over GNSS stays as it is.

Some limits remain. The write stage is still a series of separate database calls, so a database error in the middle can leave a partial result. What goes away is partial saving caused by data that could have been checked beforehand. The survey coordinate of each pole is looked up once while calculating and again while writing, a modest cost for chains that are probably short. No new warning text is introduced: a refused save leaves the screen open, just as rejected input already does.

Tests should pin down four things. An ordinary edit in the middle of a forward chain and of a reversed one must move the edited pole and all later ones, with their own offsets kept. An edit where a later pole has no survey coordinate must return false and leave every row and record untouched. An edit or an add without a usable reference or road position must return false and show no record message. Finally, an add without any raw ID must leave PoleExist on the parent unchanged.

@@ -4,7 +4,9 @@
  * run before DoWork: it loads ListData, the display rows of the section, and fills side, width and
  * height from the edited pole or from the saved defaults. DoWork saves the inputs as new defaults,
  * then AddEditPoleData either adds a pole under the newest measurement point or rewrites the
- * edited pole and every pole after it in the chain. DeletePoleData removes a pole only when no
+ * edited pole and every pole after it in the chain. An edit is calculated for the whole chain
+ * before anything is written, and false is returned when nothing was stored. DeletePoleData
+ * removes a pole only when no
  * later pole uses it as its reference.
  */
 using ObveDex.Mobile.Calculation;
@@ -159,7 +161,7 @@
 
         /// <summary>
         /// Saves the screen. Returns true when a pole was added or edited, and false when there is
-        /// no Data or AddEditPoleData rejects the input.
+        /// no Data, AddEditPoleData rejects the input, or the pole could not be stored.
         /// </summary>
         public bool DoWork()
         {
@@ -367,12 +369,12 @@
                     int lastGNSSRawID = FindLastGNSSRawID(listData);
                     var parentPnt = FindLastXRadialMeasurePnt(listData);
 
-                    AddPoleData(dataCenter, roadPosition, parentPnt, lastTSRawID, lastGNSSRawID, clLengthReal, height);
-                    // Returns true once AddPoleData has been called; AddPoleData itself writes
-                    // nothing when the road position, the parent or the reference coordinate is
-                    // missing.
-                    MesBox.ShowRecordMessage();
-                    return true;
+                    // The record message is shown only when the pole was really stored.
+                    if (AddPoleData(dataCenter, roadPosition, parentPnt, lastTSRawID, lastGNSSRawID, clLengthReal, height))
+                    {
+                        MesBox.ShowRecordMessage();
+                        return true;
+                    }
                 }
                 else
                 {
@@ -383,15 +385,18 @@
 
                     if (editPnt != null)
                     {
-                        // Rewrites the edited pole and the poles that follow it in the chain.
-                        EditPoleData(dataCenter, listData, poleIndex, roadPosition, editPnt, clLengthReal, height);
-                        MesBox.ShowRecordMessage();
-                        return true;
-                    }
-                }
-            }
-            // Also reached when the edited pole is not in the list or its owning point cannot be
-            // found.
+                        // Rewrites the edited pole and the poles that follow it in the chain, or
+                        // nothing at all.
+                        if (EditPoleData(dataCenter, listData, poleIndex, roadPosition, editPnt, clLengthReal, height))
+                        {
+                            MesBox.ShowRecordMessage();
+                            return true;
+                        }
+                    }
+                }
+            }
+            // Also reached when the edited pole is not in the list, its owning point cannot be
+            // found, or nothing could be stored.
             return false;
         }
 
@@ -529,11 +534,13 @@
         /// <param name="lastGNSSRawID"></param>
         /// <param name="poleWidth"></param>
         /// <param name="poleHeight"></param>
-        private static void AddPoleData(DataCenter dataCenter, RoadPositionInfo roadPosition, XRadialMeasurePnt parentPnt,
+        private static bool AddPoleData(DataCenter dataCenter, RoadPositionInfo roadPosition, XRadialMeasurePnt parentPnt,
                                       int lastTSRawID, int lastGNSSRawID, Distance poleWidth, Distance poleHeight)
         {
-            // Writes nothing when the road position or the parent point is missing.
-            if ((dataCenter != null) && (roadPosition != null) && (parentPnt != null))
+            // Writes nothing and returns false when the road position, the parent point or both
+            // raw IDs are missing.
+            bool hasRawID = (lastTSRawID > 0) || (lastGNSSRawID > 0);
+            if ((dataCenter != null) && (roadPosition != null) && (parentPnt != null) && hasRawID)
             {
                 // 計測座標
                 XRadialTool tool = new XRadialTool(dataCenter);
@@ -566,8 +573,7 @@
                     // pole.
                     spnt.PointName = GetPointNameNew(dataCenter, parentPnt);
 
-                    // TS wins when both raw IDs exist; with neither, no pole record is added but
-                    // the parent is still updated below.
+                    // TS wins when both raw IDs exist; at least one of them is set here.
                     if (lastTSRawID > 0)
                     {
                         TSRawData measureData = new TSRawData();
@@ -602,8 +608,10 @@
                     // time.
                     parentPnt.PoleExist = true;
                     XRadialMeasureControl.UpdateToDBXRadialMeasurePnt(dataCenter, parentPnt);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -674,67 +682,57 @@
             return null;
         }
 
-        // 編集処理
-        private static void EditPoleData(DataCenter dataCenter, List<XSecRoadDispData> listData, int index, 
+        // 編集処理（編集ポール以降を全て保存できた場合のみtrue）
+        private static bool EditPoleData(DataCenter dataCenter, List<XSecRoadDispData> listData, int index,
                                       RoadPositionInfo roadPosition, XRadialMeasurePnt pnt,
                                       Distance poleWidth, Distance poleHeight)
         {
-            // startFlag latches once the edited pole is reached; isNext turns true after the first
-            // rewrite so that later poles keep their own offsets.
-            bool startFlag = false;
-            bool isNext = false;        // ループ2回目以上動作フラグ
+            // No pole of the chain can be calculated without the road position.
+            if (roadPosition == null)
+            {
+                return false;
+            }
+
             // Reverse direction means the reference row is the next row, not the previous one.
             bool isReverse = IsReverse(listData, index);
-
-            // Poles of the owning point, in database order. Each is paired with the list row at
-            // index, so from the edited pole on the database order must match the list order in
-            // the chain direction.
-            List<XRadialMeasurePole> xRadialMeasurePoleList = XRadialMeasureControl.GetXRadialMeasurePoleListFromDB(dataCenter, pnt.XRadialMeasurePntID);
-            if (xRadialMeasurePoleList != null)
-            {
-                foreach (var pole in xRadialMeasurePoleList)
-                {
-                    // Poles before the edited one are skipped: with A, B, C and B edited, A is
-                    // ignored and B and C are rewritten.
-                    startFlag = GetStartFlag(listData, index, pole, startFlag);
-
-                    // 編集
-                    if (startFlag)
-                    {
-                        // 前TSRawIDを探す（逆の場合はプラスで探す）
-                        int prevTSRawID = GetPrevTSRawID(listData, index, isReverse);
-                        int prevGNSSRawID = GetPrevGNSSRawID(listData, index, isReverse);
-                        // Reference is the row before index in chain direction; each pole is
-                        // offset from that row's point or pole, so once B moves, C must be
-                        // recomputed from B's new position.
-                        var cd = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, prevTSRawID, prevGNSSRawID);
-                        if (cd != null)
-                        {
-                            // 値取得
-                            Distance poleWidth2;
-                            Distance poleHeight2;
-                            // The first pole takes the entered width and height; later poles keep
-                            // their stored offsets but get new coordinates.
-                            GetEditPoleData(pole, isNext, poleWidth, poleHeight, out poleWidth2, out poleHeight2);
-                            // ポール座標
-                            OverwriteToDB_XRadialMeasurePole(dataCenter, listData, index, roadPosition, cd.Coordinate, poleWidth2, poleHeight2);
-
-                            isNext = true;
-                            // 逆の場合はマイナス
-                            if (!isReverse)
-                            {
-                                // index moves only after a rewrite, so a pole whose reference is
-                                // not found is skipped without moving on.
-                                index++;
-                            }
-                            else
-                            {
-                                index--;
-                            }
-                        }
-                    }
-                }
-            }
+            // 前TSRawIDを探す（逆の場合はプラスで探す）
+            int prevTSRawID = GetPrevTSRawID(listData, index, isReverse);
+            int prevGNSSRawID = GetPrevGNSSRawID(listData, index, isReverse);
+            var cd = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, prevTSRawID, prevGNSSRawID);
+            List<XRadialMeasurePole> chain = GetPoleChain(listData, index, isReverse, pnt.XRadialMeasurePntID);
+            if ((cd == null) || (chain.Count == 0))
+            {
+                return false;
+            }
+
+            // 計算のみ。全ポールの計算が終わるまで一覧もDBも変更しない
+            List<PolePosition> positions = new List<PolePosition>();
+            Coordinate coordRef = cd.Coordinate;
+            foreach (var pole in chain)
+            {
+                // A pole without a survey coordinate cannot be moved, so the whole edit is refused.
+                if (XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, pole.TSRawID, pole.GPSRawID) == null)
+                {
+                    return false;
+                }
+
+                Distance poleWidth2;
+                Distance poleHeight2;
+                // The first pole takes the entered width and height; later poles keep their
+                // stored offsets but get new coordinates.
+                GetEditPoleData(pole, positions.Count > 0, poleWidth, poleHeight, out poleWidth2, out poleHeight2);
+                PolePosition position = CalcPolePosition(pole, roadPosition, coordRef, poleWidth2, poleHeight2);
+                positions.Add(position);
+                // The next pole is offset from the new position of this one.
+                coordRef = position.Point;
+            }
+
+            // 書き込み
+            foreach (var position in positions)
+            {
+                OverwriteToDB_XRadialMeasurePole(dataCenter, position);
+            }
+            return true;
         }
 
         /// <summary>
@@ -756,25 +754,31 @@
         }
 
         /// <summary>
-        /// 開始フラグを探す
+        /// 指定行以降に連なるポールを取得（逆順の場合は前の行へ進む）
         /// </summary>
         /// <param name="listData"></param>
         /// <param name="index"></param>
-        /// <param name="pole"></param>
-        /// <param name="startFlag"></param>
-        /// <returns></returns>
-        private static bool GetStartFlag(List<XSecRoadDispData> listData, int index, XRadialMeasurePole pole, bool startFlag)
-        {
-            // Once true it stays true for the rest of the loop in EditPoleData.
-            if (!startFlag)
-            {
-                if (SearchListDataIndex(listData, pole) == index)
-                {
-                    startFlag = true;
-                }
-            }
-            return startFlag;
-        }
+        /// <param name="isReverse"></param>
+        /// <param name="xRadialMeasurePntID"></param>
+        /// <returns></returns>
+        private static List<XRadialMeasurePole> GetPoleChain(List<XSecRoadDispData> listData, int index, bool isReverse, int xRadialMeasurePntID)
+        {
+            // With rows P, A, B, C and index at B, the result is B, C. The chain ends at a row
+            // without a pole or at a pole of another measurement point.
+            List<XRadialMeasurePole> chain = new List<XRadialMeasurePole>();
+            int step = (isReverse) ? -1 : 1;
+            for (int i = index; (0 <= i) && (i < listData.Count); i += step)
+            {
+                var pole = listData[i].XRadialMeasurePole;
+                if ((pole == null) || (pole.XRadialMeasurePntID != xRadialMeasurePntID))
+                {
+                    break;
+                }
+                chain.Add(pole);
+            }
+            return chain;
+        }
+
         // ポールがあるインデックス
         protected static int SearchListDataIndex(List<XSecRoadDispData> listData, XRadialMeasurePole pole)
         {
@@ -889,42 +893,57 @@
         }
 
         /// <summary>
-        /// ポール編集した場合のDB更新と座標計算
-        /// </summary>
-        private static void OverwriteToDB_XRadialMeasurePole(DataCenter dataCenter, List<XSecRoadDispData> listData, int index,
-                                                            RoadPositionInfo roadPosition,
-                                                                Coordinate coordRef, Distance poleWidth, Distance poleHeight)
-        {
-            // 座標計算
+        /// ポール編集の計算結果（書き込み前）
+        /// </summary>
+        private class PolePosition
+        {
+            public XRadialMeasurePole Pole { get; set; }
+            public Distance OffsetW { get; set; }
+            public Distance OffsetH { get; set; }
+            public Coordinate Point { get; set; }
+            public FromXSectionResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// ポール編集した場合の座標計算
+        /// </summary>
+        private static PolePosition CalcPolePosition(XRadialMeasurePole pole, RoadPositionInfo roadPosition,
+                                                     Coordinate coordRef, Distance poleWidth, Distance poleHeight)
+        {
+            // Same coordinate and centre-line distance calculation as AddPoleData, from the given
+            // reference coordinate. The pole itself is not changed here.
             Coordinate point = XSecRoadCalc.CalcPoleCoord(coordRef, roadPosition.TangentLineAngle, poleWidth, poleHeight);
-            // 結果取得
             FromXSectionResult result;
-            // Same coordinate and centre-line distance calculation as AddPoleData, from the given
-            // reference coordinate.
             XSecRoadCalc.Calc(point, roadPosition.CenterCoord, roadPosition.TangentLineAngle, out result);
 
-            if ((0 <= index) && (index < listData.Count))
-            {
-                // Updates the pole object in the list row in place, so ListData shows the new
-                // values without reloading.
-                XRadialMeasurePole pole = listData[index].XRadialMeasurePole;
-                pole.OffsetW = poleWidth;
-                pole.OffsetH = poleHeight;
-                pole.CLLength = result.FromCenterLine;
-                pole.Height = point.Z;
-
-                // TS raw data is looked up only for a pole measured with TS; a GNSS pole passes none.
-                var tsRawData2 = pole.TSRawID.HasValue
-                    ? RawDataControl.ConvertToDc(dataCenter, DbTSRawData.SearchDB(dataCenter.DBConnection, pole.TSRawID.Value))
-                    : null;
-
-                // Moves the pole's survey coordinate to the new position before writing pole and
-                // coordinate together.
-                var sc = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, pole.TSRawID, pole.GPSRawID);
-                sc.Coordinate = point;
-                XRadialMeasureControl.OverwriteToDB_XRadialMeasurePole(dataCenter, pole, sc, tsRawData2);
-            }
-        }
+            return new PolePosition { Pole = pole, OffsetW = poleWidth, OffsetH = poleHeight, Point = point, Result = result };
+        }
+
+        /// <summary>
+        /// ポール編集した場合のDB更新
+        /// </summary>
+        private static void OverwriteToDB_XRadialMeasurePole(DataCenter dataCenter, PolePosition position)
+        {
+            // Updates the pole object of the list row in place, so ListData shows the new values
+            // without reloading.
+            XRadialMeasurePole pole = position.Pole;
+            pole.OffsetW = position.OffsetW;
+            pole.OffsetH = position.OffsetH;
+            pole.CLLength = position.Result.FromCenterLine;
+            pole.Height = position.Point.Z;
+
+            // TS raw data is looked up only for a pole measured with TS; a GNSS pole passes none.
+            var tsRawData2 = pole.TSRawID.HasValue
+                ? RawDataControl.ConvertToDc(dataCenter, DbTSRawData.SearchDB(dataCenter.DBConnection, pole.TSRawID.Value))
+                : null;
+
+            // Moves the pole's survey coordinate to the new position before writing pole and
+            // coordinate together. EditPoleData has already checked that it exists.
+            var sc = XRadialTool.SearchSurveyCoordinateFromRawID(dataCenter, pole.TSRawID, pole.GPSRawID);
+            sc.Coordinate = position.Point;
+            XRadialMeasureControl.OverwriteToDB_XRadialMeasurePole(dataCenter, pole, sc, tsRawData2);
+        }
+
         /// <summary>
         /// ポール削除
         /// </summary>
